In ShapeItem, the climb through the owners to the enclosing Section is written out five times: once in ConvertToPicture and once in each of the four ConvertRelativeValue overloads. All five must agree on which section a shape belongs to and on what happens when there is none, yet nothing holds them together, and the repetition hides the little that differs between the overloads. That lookup should be stated in one place and used by all five. Converted sizes and positions, including those of a shape outside any section, must stay exactly as they are.

Relative sizes and positions of a shape only mean something against the page setup of the section it sits in, so several members here start by finding that section. Each does it by hand: take Owner, climb while the object is neither null nor a Section, then test the type again and cast. The block under eqn() in ConvertToPicture does this, and so do the ConvertRelativeValue overloads for RelativeHorizontalPosition, RelativeVerticalPosition, RelativeHeight and RelativeWidth. The five loops are identical in effect.

The cost is mostly in reading and in future changes. In each overload the interesting part is which two page measurements feed the switch, but a reader first passes two zero-initialised locals, a loop, a type test and a cast before reaching them. To be sure that the width overload and the horizontal position overload treat the section alike, one has to compare two long blocks by eye. And if the rule for finding the section ever has to change, it has to change in five places, where missing one would make a shape's width and position refer to different sections.

The cause is simply that the question "which section encloses this shape" has no method of its own. The class already answers the matching question for paragraphs in FindParagraph, which returns the nearest Paragraph ancestor, or null if the chain ends without one. A FindSection beside it, with the same contract, is the natural counterpart and the first place a maintainer would look. It is private, since only this class needs it for this purpose.

I return Section rather than DocumentObject, which is what FindParagraph returns. Every one of the five users wants PageSetup from the result, so a DocumentObject would just push the cast back into each of them. The method keeps the same loop and ends with an as cast. When the loop stops on a Section the cast yields it, and when it stops on null the cast yields null. A null test at the call site therefore decides exactly what the is Section test decides today.

With the lookup gone, each overload has only its two measurements left to set up. At present they start at 0f and are overwritten inside the if. I fold that into two conditional expressions, one per local, each giving the section's value when there is a section and 0f otherwise. This class already writes conditionals in that form, so it fits the surrounding style, and the fallback of 0f sits on the same line as the value it replaces. The switch that follows receives the same two locals under the same names and needs no attention.

Take a shape whose nearest section has a page width of 600 and a client width of 450. Today the horizontal overload climbs to that section, casts it and enters its switch with pageWidth 600 and clientWidth 450. With the new lines FindSection returns the same section, both conditionals take their first branch, and the switch again sees 600 and 450. The RelativeWidth overload gets the same pair, and the two vertical ones get the page height and client height of that same section.

Now take a shape whose owner chain ends without any Section, for example one in a paragraph that has not been placed in a document body yet. Today the loop runs off the end with null, the is test fails, and both locals keep their initial 0f. With the new lines FindSection returns null, both conditionals take the second branch, and both locals are 0f. Neither version dereferences a missing section, so this case remains quiet rather than turning into a null reference exception.

ConvertToPicture differs slightly: it needs only the client width, and without a section it skips the whole recalculation instead of working with zero. I keep that shape. The guard becomes a null test on the returned section, and clientWidth is read from it directly without the inline cast. For the 450 client width in the comment above that block, clientWidth is still 450, so the centred 112.5 and the right-aligned 225 described there still hold. With no section the guarded block is skipped, as now.

I considered going further and merging the four overloads. They switch on four different enum types, and their comments describe different fallbacks: the horizontal one divides by 20 under a ShapeGroup owner, while the vertical one returns eqx() unchanged. One shared method would need the enum translated and the fallback passed in, which trades plain repetition for indirection. I also considered a generic ancestor search that would serve FindParagraph too, but that would touch a method which is fine as it stands, for a gain of a few lines. Having the helper return the page setup itself was another option, but a method that answers "which section" is easier to name and to reuse.

Nothing outside the class should notice. The signatures of the overloads and of ConvertToPicture stay put. GroupShape derives from ShapeItem, and since the new method is private it adds nothing to what that subclass sees or can override. The one thing to check at build time is that no later statement in the five bodies still uses the local documentObject; the compiler would reject it at once if one did.

I also want to keep the order and number of reads of the page setup as they are, in case a getter there does work. In the overloads the page size is read first and the client measurement second, each through section.PageSetup, and both are still read before the switch regardless of which case applies. Only the second type test and the cast disappear. The walk is still done afresh on every call; I do not remember the section between calls, because a shape can be moved to another owner and a stored result would then be wrong.

A test should pin the results down rather than the helper. One case places a shape in a section with distinct page and client measurements and checks the picture for Margin and Page on both axes, so that a mix-up of width and height or of page and client would show. A second nests the shape deeper, for instance inside a group, so that the climb takes more than one step. A third converts a shape with no enclosing section, with eqn() both true and false, and checks that it completes and leaves the existing size alone.

@@ -365,14 +365,10 @@
 		// Center then places the picture at (450 − 225) / 2 = 112.5, and Right places it at 225.
 		if (eqn())
 		{
-			DocumentObject documentObject = Owner;
-			while (documentObject != null && !(documentObject is Section))
-			{
-				documentObject = documentObject.Owner;
-			}
-			if (documentObject is Section)
-			{
-				float clientWidth = ((Section)documentObject).PageSetup.ClientWidth;
+			Section section = FindSection();
+			if (section != null)
+			{
+				float clientWidth = section.PageSetup.ClientWidth;
 				// A non-positive nqv() keeps the width already set above. Alignments other than
 				// Center and Right keep the earlier horizontal position.
 				if (evg().nqv() > 0.0)
@@ -411,19 +407,9 @@
 	/// </summary>
 	private float ConvertRelativeValue(WelriTec.Fields.Shape.RelativeHorizontalPosition position, float value)
 	{
-		float pageWidth = 0f;
-		float clientWidth = 0f;
-		DocumentObject documentObject = Owner;
-		while (documentObject != null && !(documentObject is Section))
-		{
-			documentObject = documentObject.Owner;
-		}
-		if (documentObject is Section)
-		{
-			Section section = (Section)documentObject;
-			pageWidth = section.PageSetup.PageSize.Width;
-			clientWidth = section.PageSetup.ClientWidth;
-		}
+		Section section = FindSection();
+		float pageWidth = (section != null) ? section.PageSetup.PageSize.Width : 0f;
+		float clientWidth = (section != null) ? section.PageSetup.ClientWidth : 0f;
 		switch (position)
 		{
 		case WelriTec.Fields.Shape.RelativeHorizontalPosition.Margin:
@@ -445,19 +431,9 @@
 	/// </summary>
 	private float ConvertRelativeValue(WelriTec.Fields.Shape.RelativeVerticalPosition position, float value)
 	{
-		float pageHeight = 0f;
-		float clientHeight = 0f;
-		DocumentObject documentObject = Owner;
-		while (documentObject != null && !(documentObject is Section))
-		{
-			documentObject = documentObject.Owner;
-		}
-		if (documentObject is Section)
-		{
-			Section section = (Section)documentObject;
-			pageHeight = section.PageSetup.PageSize.Height;
-			clientHeight = section.PageSetup.ClientHeight;
-		}
+		Section section = FindSection();
+		float pageHeight = (section != null) ? section.PageSetup.PageSize.Height : 0f;
+		float clientHeight = (section != null) ? section.PageSetup.ClientHeight : 0f;
 		switch (position)
 		{
 		case WelriTec.Fields.Shape.RelativeVerticalPosition.Margin:
@@ -474,19 +450,9 @@
 	/// </summary>
 	private float ConvertRelativeValue(WelriTec.Fields.Shape.RelativeHeight height, float value)
 	{
-		float pageHeight = 0f;
-		float clientHeight = 0f;
-		DocumentObject documentObject = Owner;
-		while (documentObject != null && !(documentObject is Section))
-		{
-			documentObject = documentObject.Owner;
-		}
-		if (documentObject is Section)
-		{
-			Section section = (Section)documentObject;
-			pageHeight = section.PageSetup.PageSize.Height;
-			clientHeight = section.PageSetup.ClientHeight;
-		}
+		Section section = FindSection();
+		float pageHeight = (section != null) ? section.PageSetup.PageSize.Height : 0f;
+		float clientHeight = (section != null) ? section.PageSetup.ClientHeight : 0f;
 		switch (height)
 		{
 		case WelriTec.Fields.Shape.RelativeHeight.Margin:
@@ -503,19 +469,9 @@
 	/// </summary>
 	private float ConvertRelativeValue(WelriTec.Fields.Shape.RelativeWidth width, float value)
 	{
-		float pageWidth = 0f;
-		float clientWidth = 0f;
-		DocumentObject documentObject = Owner;
-		while (documentObject != null && !(documentObject is Section))
-		{
-			documentObject = documentObject.Owner;
-		}
-		if (documentObject is Section)
-		{
-			Section section = (Section)documentObject;
-			pageWidth = section.PageSetup.PageSize.Width;
-			clientWidth = section.PageSetup.ClientWidth;
-		}
+		Section section = FindSection();
+		float pageWidth = (section != null) ? section.PageSetup.PageSize.Width : 0f;
+		float clientWidth = (section != null) ? section.PageSetup.ClientWidth : 0f;
 		switch (width)
 		{
 		case WelriTec.Fields.Shape.RelativeWidth.Margin:
@@ -714,6 +670,19 @@
 	}
 
 	/// <summary>
+	/// Returns the nearest Section ancestor, or null when the owner chain ends without one.
+	/// </summary>
+	private Section FindSection()
+	{
+		DocumentObject documentObject = Owner;
+		while (documentObject != null && !(documentObject is Section))
+		{
+			documentObject = documentObject.Owner;
+		}
+		return documentObject as Section;
+	}
+
+	/// <summary>
 	/// Returns the nearest Paragraph ancestor. When the owner chain ends without one, the loop
 	/// exits on null, and null is returned.
 	/// </summary>
